Usage tracking throws an exception whenever a Track method runs before InitializeAsync has finished. Initialization can take several seconds while the manager waits for a network address, and the start-up phase is exactly when an app wants to report launches, first screens and early exceptions. Callers have to guard every call or lose that data.

Telemetry tracked before initialization should be kept, in a bounded amount, and sent once the client is ready. It should keep the time it was tracked at. If collection is turned off in the meantime, it should be discarded and never sent.

Today every Track method starts with VerifyInitialization, which throws InvalidOperationException until isInitialized is set. That flag becomes true only as the last step of InitializeAsync. InitializeAsync first waits up to five seconds for a primary physical address, because the user ID is a hash of it. So there is a window at start-up, often several seconds long, in which any TrackEvent, TrackException, TrackMetric or TrackScreenView call throws. The cause is simply that the client does not exist yet. The information itself could be recorded perfectly well.

The wanted behaviour is to hold telemetry tracked in that window and hand it to the real client once it exists. I considered building the client earlier, in the constructor, so Track calls always have one. That does not work. The client's user ID, cloud role instance and node name all depend on userId, and that value is only known after the wait. Creating the client early would send start-up items without a user ID. Patching the context later would also not reach items already queued inside the channel. Queuing the work instead of the data keeps the client construction exactly as it is.

I store each pending item as an Action<TelemetryClient> that performs the original typed call, such as TrackPageView or TrackException, on whatever client exists at replay time. The typed calls stay the same as today. The closure captures an already-built telemetry object, so building happens at tracking time and only the send is delayed.

That forces one change in TrackEvent. Today it passes eventName, properties and metrics straight to the client. If I queued those arguments, a caller that reuses or mutates its dictionary after the call would change what eventually gets sent. So TrackEvent now builds an EventTelemetry and copies properties and metrics into it, the same way the other three methods already copy properties into their telemetry objects. It then uses the TrackEvent overload that takes the telemetry object. The logging in between still receives the caller's original dictionaries, so the trace text is unchanged.

Timestamps matter for queued items. The Application Insights client stamps telemetry at send time only when Timestamp is still default. A queued launch event would otherwise appear seconds late and possibly after events that were tracked later. When an item is queued, the new helper SendOrQueueTelemetry therefore sets telemetry.Timestamp to DateTimeOffset.Now if it is still unset. Items sent directly are left alone, so the client stamps them as before. This is why the helper takes the ITelemetry as well as the send action. ITelemetry lives in Microsoft.ApplicationInsights.Channel, which needs a new using.

The race between a Track call and InitializeAsync is the delicate part. If a Track call read isInitialized as false, and InitializeAsync then set it and drained the queue before the Track call enqueued, that item would sit in the queue forever. To prevent this, SendOrQueueTelemetry checks isInitialized and enqueues inside lockObject. InitializeAsync sets isInitialized, takes the client snapshot and empties the queue inside the same lock. Every item is then either queued before the drain or sees the flag and goes through the client snapshot directly. The replay itself runs outside the lock, so the client's own work never happens under lockObject.

A consequence is that a Track call arriving right after the flag flips can reach the client before older queued items are replayed. Because queued items carry their original timestamps, the order seen in the backend by time is still correct. I accept that ordering within the channel may differ.

The queue must be bounded, since a misbehaving caller could track in a loop while the network wait runs. MaxPendingTelemetryCount is 256. When the queue is full, the oldest item is dequeued and droppedPendingTelemetryCount is incremented. I drop the oldest rather than the newest because the most recent state is usually more useful. At replay, a single warning reports the number of dropped items, rather than one log line per drop. For example, 300 TrackEvent calls before initialization leave 256 queued items. InitializeAsync then logs that 44 items were dropped and replays the remaining 256.

Privacy is the other edge. Items are only queued when IsEnabled is true at tracking time, because CanTrackTelemetry returns false first for disabled collection. Collection can still be disabled while InitializeAsync is waiting. So the replay checks IsEnabled again and discards the whole batch with a warning if it is false. It does the same if no client exists. OnSettingChanged also clears the queue and the drop counter when collection turns off. That way nothing the user opted out of stays in memory. A privacy-policy revocation through OnApplicationPropertyChanged is covered by the replay-time check.

CanTrackTelemetry also preserves a detail of the current methods. After a shutdown flush detaches the client, the Track methods return before building telemetry or logging a trace. The helper returns true before initialization, so the item is queued. After initialization it returns true only while a client snapshot is non-null, so the post-shutdown path still skips the conversion and logging. There is one visible difference. When collection is disabled before initialization, a Track call now returns silently instead of throwing, because the enabled check no longer sits behind VerifyInitialization.

VerifyInitialization stays protected and unchanged in behaviour, since derived classes such as the example usage manager may rely on it. Its comment, however, claims every Track method throws through it, which is no longer true. I reword it. The file header, the isInitialized field comment and the lockObject field comment also describe the old throwing behaviour and the guarded set, so they are updated to mention the queue. A failing replayed send is caught and logged, so one bad item cannot abort InitializeAsync after the flag is already set.

If InitializeAsync is cancelled by the caller, it throws before setting isInitialized. The queue survives, and a later successful InitializeAsync replays it. If the app shuts down before initialization ever completes, FlushAsync still finds no client and returns, and queued items are simply lost with the process. That is no worse than today, where they were never accepted.

Concrete example. Suppose TrackScreenView("Main", null, null) is called one second into start-up. Today it throws "Manager not initialized yet." With this change, a PageViewTelemetry named "Main" is built, logged, stamped with the current time and queued. When InitializeAsync completes, the log shows "Send 1 telemetry item(s) tracked before initialization", and TrackPageView runs on the new client with the original timestamp. The same call made after initialization goes straight to the client, as before.

Tests should cover several cases. A Track call before InitializeAsync no longer throws and is delivered after it. A queued item keeps its tracking-time timestamp. More than 256 items keep only the newest 256. Disabling collection before initialization completes causes nothing to be sent. Mutating the caller's property dictionary after TrackEvent does not change the queued event. The existing tests that toggle IsDetailedLoggingEnabled should keep passing, because the logging paths are untouched.

@@ -2,11 +2,13 @@
  * Collects usage telemetry (events, exceptions, metrics and screen views) and passes it to an
  * Application Insights TelemetryClient whose channel is a PersistenceChannel rooted in a private
  * directory. Collection is enabled only while the privacy policy is agreed and the usage-data
- * setting allows it, and both are re-evaluated from change events. InitializeAsync must finish
- * first: it waits briefly for a physical address, derives a user ID from it and builds the client,
- * and until then every Track method throws. The configuration, channel, client and in-flight flush
- * task are swapped under lockObject, and Track methods take a snapshot of the client under that
- * lock. A flush requested while offline is deferred and resumed by the network-connected
+ * setting allows it, and both are re-evaluated from change events. InitializeAsync waits briefly
+ * for a physical address, derives a user ID from it and builds the client; telemetry tracked before
+ * it finishes is kept in a bounded queue, stamped with its tracking time, and sent once it
+ * completes, or discarded if collection has been disabled meanwhile. The configuration, channel,
+ * client, pending queue and in-flight flush task are guarded by lockObject, and Track methods take
+ * a snapshot of the client under that lock. A flush requested while offline is deferred and
+ * resumed by the network-connected
  * notification, and a flush during shutdown detaches and disposes the telemetry objects.
  */
 using App.Localization;
@@ -17,6 +19,7 @@
 using CybeLor.Logging;
 using CybeLor.Threading;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using System;
@@ -44,6 +47,11 @@
 
 	// Constants.
 	static readonly string ClientId = Guid.NewGuid().ToString();
+	/// <summary>
+	/// Maximum number of telemetry items kept while waiting for initialization; the oldest item is
+	/// dropped when more are tracked.
+	/// </summary>
+	const int MaxPendingTelemetryCount = 256;
 
 
 	// Fields.
@@ -63,13 +71,23 @@
 	/// </summary>
 	volatile bool isEnabled;
 	/// <summary>
-	/// Set only at the very end of InitializeAsync; VerifyInitialization checks it.
+	/// Set only at the very end of InitializeAsync, under lockObject together with draining the
+	/// pending queue; Track methods queue telemetry while it is false.
 	/// </summary>
 	volatile bool isInitialized;
+	/// <summary>
+	/// Number of queued items dropped because the queue was full before initialization.
+	/// </summary>
+	int droppedPendingTelemetryCount;
+	/// <summary>
+	/// Sends of telemetry tracked before initialization, replayed on the client once it exists.
+	/// </summary>
+	readonly Queue<Action<TelemetryClient>> pendingTelemetrySends = new();
 	readonly string privateRootPath;
 	/// <summary>
-	/// Guards telemetryChannel, telemetryClient, telemetryConfiguration and flushingTask, which
-	/// flushing, disabling and tracking replace or read from different threads.
+	/// Guards telemetryChannel, telemetryClient, telemetryConfiguration, flushingTask and the
+	/// pending telemetry queue, which flushing, disabling, initializing and tracking replace or read
+	/// from different threads.
 	/// </summary>
 	readonly Lock lockObject = new();
 	PersistenceChannel? telemetryChannel;
@@ -140,6 +158,21 @@
 			this.Logger.LogError(ex, "Failed to calculate hash of MAC address");
 			return null;
 		}
+	}
+
+
+	// Check whether telemetry should be built now, either to be sent or to be queued until initialization completes.
+	[ThreadSafe]
+	bool CanTrackTelemetry()
+	{
+		// Disabled collection drops telemetry silently, also before initialization.
+		if (!this.IsEnabled)
+			return false;
+		// Before initialization there is no client yet and telemetry is queued; afterwards the
+		// client is null only when a shutdown flush has detached it.
+		if (!this.isInitialized)
+			return true;
+		return this.lockObject.Lock(() => this.telemetryClient) is not null;
 	}
 
 
@@ -409,8 +442,45 @@
 		if (this.IsEnabled && NetworkManager.Default.IsNetworkConnected)
 			this.telemetryChannel?.SendStoredFilesAsync(CancellationToken.None);
 
-		// complete
-		this.isInitialized = true;
+		// complete, and take over telemetry tracked before initialization under the same lock
+		// Track methods use for queuing, so no item is left behind in the queue
+		Action<TelemetryClient>[] pendingSends;
+		int droppedCount;
+		TelemetryClient? telemetryClient;
+		lock (this.lockObject)
+		{
+			this.isInitialized = true;
+			telemetryClient = this.telemetryClient;
+			pendingSends = this.pendingTelemetrySends.ToArray();
+			droppedCount = this.droppedPendingTelemetryCount;
+			this.pendingTelemetrySends.Clear();
+			this.droppedPendingTelemetryCount = 0;
+		}
+		if (droppedCount > 0)
+			this.Logger.LogWarning("{count} telemetry item(s) tracked before initialization have been dropped", droppedCount);
+		if (pendingSends.Length == 0)
+			return;
+
+		// collection may have been disabled while waiting for the network
+		if (!this.IsEnabled || telemetryClient is null)
+		{
+			this.Logger.LogWarning("Discard {count} telemetry item(s) tracked before initialization", pendingSends.Length);
+			return;
+		}
+
+		// send queued telemetry with the timestamps of tracking
+		this.Logger.LogDebug("Send {count} telemetry item(s) tracked before initialization", pendingSends.Length);
+		foreach (var send in pendingSends)
+		{
+			try
+			{
+				send(telemetryClient);
+			}
+			catch (Exception ex)
+			{
+				this.Logger.LogError(ex, "Failed to send telemetry tracked before initialization");
+			}
+		}
 	}
 
 
@@ -486,6 +556,12 @@
 				else
 				{
 					this.Logger.LogWarning("Application Insights has been disabled");
+					// Telemetry still waiting for initialization must not be sent after opting out.
+					lock (this.lockObject)
+					{
+						this.pendingTelemetrySends.Clear();
+						this.droppedPendingTelemetryCount = 0;
+					}
 					// Disabling rebuilds the telemetry objects and disposes the old ones after
 					// their flush, without awaiting.
 					_ = this.DisposeTelemetryConfigurationLater();
@@ -510,15 +586,24 @@
 	public void TrackEvent(string eventName, IDictionary<string, string>? properties, IDictionary<string, double>? metrics)
 	{
 		// verify state
-		this.VerifyInitialization();
-		// Disabled collection drops the event silently; the client snapshot is taken under the
-		// lock because flushing or disabling can replace it, and it is null after a shutdown
-		// flush.
-		if (!this.IsEnabled)
-			return;
-		var telemetryClient = this.lockObject.Lock(() => this.telemetryClient);
-		if (telemetryClient is null)
-			return;
+		// Disabled collection drops the event silently, and so does a client detached by a
+		// shutdown flush; before initialization the event is queued instead.
+		if (!this.CanTrackTelemetry())
+			return;
+
+		// convert to Application Insights event telemetry
+		// Values are copied so that later changes by the caller do not alter a queued event.
+		var eventTelemetry = new EventTelemetry(eventName);
+		if (properties is not null)
+		{
+			foreach (var (key, value) in properties)
+				eventTelemetry.Properties[key] = value;
+		}
+		if (metrics is not null)
+		{
+			foreach (var (key, value) in metrics)
+				eventTelemetry.Metrics[key] = value;
+		}
 
 		// log message
 		if (this.Application.IsDebugMode)
@@ -538,7 +623,7 @@
 		}
 
 		// track event
-		telemetryClient.TrackEvent(eventName, properties, metrics);
+		this.SendOrQueueTelemetry(eventTelemetry, client => client.TrackEvent(eventTelemetry));
 	}
 
 
@@ -547,11 +632,7 @@
 	public void TrackException(Exception exception, UsageSeverityLevel severityLevel, IDictionary<string, string>? properties)
 	{
 		// verify state
-		this.VerifyInitialization();
-		if (!this.IsEnabled)
-			return;
-		var telemetryClient = this.lockObject.Lock(() => this.telemetryClient);
-		if (telemetryClient is null)
+		if (!this.CanTrackTelemetry())
 			return;
 
 		// convert to Application Insights exception telemetry
@@ -581,7 +662,7 @@
 		}
 
 		// track exception
-		telemetryClient.TrackException(exTelemetry);
+		this.SendOrQueueTelemetry(exTelemetry, client => client.TrackException(exTelemetry));
 	}
 
 
@@ -590,11 +671,7 @@
 	public void TrackMetric(string metricName, double value, IDictionary<string, string>? properties)
 	{
 		// verify state
-		this.VerifyInitialization();
-		if (!this.IsEnabled)
-			return;
-		var telemetryClient = this.lockObject.Lock(() => this.telemetryClient);
-		if (telemetryClient is null)
+		if (!this.CanTrackTelemetry())
 			return;
 
 		// convert to Application Insights metric telemetry
@@ -616,7 +693,7 @@
 		}
 
 		// track metric
-		telemetryClient.TrackMetric(metricTelemetry);
+		this.SendOrQueueTelemetry(metricTelemetry, client => client.TrackMetric(metricTelemetry));
 	}
 
 
@@ -625,11 +702,7 @@
 	public void TrackScreenView(string screenName, TimeSpan? duration, IDictionary<string, string>? properties)
 	{
 		// verify state
-		this.VerifyInitialization();
-		if (!this.IsEnabled)
-			return;
-		var telemetryClient = this.lockObject.Lock(() => this.telemetryClient);
-		if (telemetryClient is null)
+		if (!this.CanTrackTelemetry())
 			return;
 
 		// convert to Application Insights page view telemetry
@@ -653,7 +726,38 @@
 		}
 
 		// track page view
-		telemetryClient.TrackPageView(pageTelemetry);
+		this.SendOrQueueTelemetry(pageTelemetry, client => client.TrackPageView(pageTelemetry));
+	}
+
+
+	// Send telemetry through current client, or keep it until initialization completes.
+	[ThreadSafe]
+	void SendOrQueueTelemetry(ITelemetry telemetry, Action<TelemetryClient> send)
+	{
+		// The state is checked under the lock which InitializeAsync also takes when it completes,
+		// so an item is either queued before the queue is drained or sent directly.
+		TelemetryClient? telemetryClient;
+		lock (this.lockObject)
+		{
+			if (!this.isInitialized)
+			{
+				// Keep the time of tracking, otherwise the client stamps the time of replaying.
+				if (telemetry.Timestamp == default)
+					telemetry.Timestamp = DateTimeOffset.Now;
+				// The oldest item is dropped when the queue is full.
+				if (this.pendingTelemetrySends.Count >= MaxPendingTelemetryCount)
+				{
+					this.pendingTelemetrySends.Dequeue();
+					++this.droppedPendingTelemetryCount;
+				}
+				this.pendingTelemetrySends.Enqueue(send);
+				return;
+			}
+			telemetryClient = this.telemetryClient;
+		}
+		// The client is null after a shutdown flush has detached it.
+		if (telemetryClient is not null)
+			send(telemetryClient);
 	}
 
 
@@ -661,7 +765,8 @@
 	[ThreadSafe]
 	protected void VerifyInitialization()
 	{
-		// Thrown from every Track method called before InitializeAsync completes.
+		// Track methods queue telemetry instead of calling this; derived classes may still use it
+		// to require a completed InitializeAsync.
 		if (!this.isInitialized)
 			throw new InvalidOperationException("Manager not initialized yet.");
 	}
